Offline documents are always requested at the width and height that were given when the fetching strategy was created. On a tablet that has since been turned, the server is still asked for the old shape, so the document does not fit the screen the user is holding. Let an app that supports both orientations get each document in the shape of the screen at the time of the fetch. Apps that give only a fixed size must keep getting exactly that.

The strategy takes width and height once, in its constructor, stores them in read-only fields, and hands those same two numbers to the document service on every fetch. That suits a device whose screen never changes shape. A strategy like this probably lives as long as the connection to a server does, though, and a tablet can be turned many times in that period. Nothing in the constructor or the fetch gives the app a way to say so, short of building a new strategy at each rotation.

What varies is small: the same two numbers, in one order or the other. So I want the strategy to ask a yes or no question at fetch time and swap the two when the answer is yes. A Func<bool> passed to the constructor does this. I considered a pair of delegates for width and height, but they could be read on either side of a rotation and yield a square or otherwise impossible size. Making the fields settable would have a similar problem and would give up the read-only style of the class. A single answer, read once per fetch into a local, always yields a consistent pair. The price is that it covers turning only, not a window resized to some other size, and I accept that for a small option.

The existing five-argument constructor has to stay, with the same parameters and the same behaviour. It can chain to the new one with a delegate that always returns false, so the width and height go through in the order given. The null checks for serverInfo and offlineVizDocumentService run first in the shared body, so they throw with the same parameter names as before. A null delegate is rejected in the same way after them, because quietly treating it as a fixed screen would hide a wiring mistake.

Take a strategy created with width 768 and height 1024. Today a fetch sends 768 and 1024 however the device is held. With the new constructor and a delegate that returns true, the fetch sends 1024 and 768; when it returns false, it sends 768 and 1024. Through the five-argument constructor it is 768 and 1024 every time. The scale factor is passed on untouched in all of these cases.

The place of the question matters. An item whose PrimarySheet is null returns a completed task holding null before any size is needed, so the delegate should be called only after that check. It runs on the caller's thread, and anything it throws reaches the caller directly and not through the returned task. Reading the orientation may be tied to the UI thread on some platforms, so the constructor comment should state where the call happens. Whether fetches start on that thread still has to be checked by whoever wires it up.

Tests should use a fake document service that records the size it receives. They should pin the swapped and unswapped order, two fetches on one strategy with the answer changing in between, exactly one question per fetch, none for an item without a primary sheet, and the fixed order through the old constructor. A null delegate should give an ArgumentNullException that names its parameter.

@@ -17,24 +17,42 @@
         private readonly int scaleFactor;
         private readonly int width;
         private readonly int height;
+        private readonly Func<bool> isScreenTurned;
 
+        /// <summary>
+        /// For a screen that always keeps the given width and height.
+        /// </summary>
         public HttpSheetOfflineVizFetchingStrategy(ServerInfo serverInfo, IOfflineVizDocumentService offlineVizDocumentService, int scaleFactor, int width, int height)
+            : this(serverInfo, offlineVizDocumentService, scaleFactor, width, height, () => false)
+        {
+        }
+
+        /// <summary>
+        /// For a screen that can be turned. Documents are requested with the given width and height
+        /// while isScreenTurned returns false, and with the two swapped while it returns true.
+        /// It is called once for each document requested, on the thread of the caller.
+        /// </summary>
+        public HttpSheetOfflineVizFetchingStrategy(ServerInfo serverInfo, IOfflineVizDocumentService offlineVizDocumentService, int scaleFactor, int width, int height, Func<bool> isScreenTurned)
         {
             if (serverInfo == null)
                 throw new ArgumentNullException(nameof(serverInfo));
             if (offlineVizDocumentService == null)
                 throw new ArgumentNullException(nameof(offlineVizDocumentService));
+            if (isScreenTurned == null)
+                throw new ArgumentNullException(nameof(isScreenTurned));
 
             this.serverInfo = serverInfo;
             this.offlineVizDocumentService = offlineVizDocumentService;
             this.scaleFactor = scaleFactor;
             this.width = width;
             this.height = height;
+            this.isScreenTurned = isScreenTurned;
         }
 
         /// <summary>
         /// An item with no primary sheet has no document (null). The server always renders anew, so
-        /// maxAge is not used here.
+        /// maxAge is not used here. The document is requested for the screen as it is turned at the
+        /// time of the call.
         /// </summary>
         public Task<OfflineVizDocument> GetOfflineVizDocument(ISheetItem item, TimeSpan maxAge, CancellationToken cancellationToken)
         {
@@ -43,7 +61,12 @@
             if (item.PrimarySheet == null)
                 return Task.FromResult<OfflineVizDocument>(null);
 
-            return this.offlineVizDocumentService.GetOfflineVizDocument(this.serverInfo, item, this.scaleFactor, this.width, this.height, cancellationToken);
+            // Ask only once, so that width and height always belong to the same orientation.
+            var turned = this.isScreenTurned();
+            var documentWidth = turned ? this.height : this.width;
+            var documentHeight = turned ? this.width : this.height;
+
+            return this.offlineVizDocumentService.GetOfflineVizDocument(this.serverInfo, item, this.scaleFactor, documentWidth, documentHeight, cancellationToken);
         }
 
         /// <summary>
